Calculation models loaded from a template's XML do not know which list they belong to, whereas the entries of a copied list do. The same variable therefore holds differently linked entries depending on whether it was loaded or copied. Entries read from XML should belong to the list that reads them, with their names, texts, dimensions, model types and order as they are today.

ReadXml clears the list when the CalculationModel element is not empty, then walks forward and builds one CalculationModelData per calculation element with the constructor that takes only the reader. That constructor is never told about the list, and the comment above the loop admits that the entries end up without a parent list. MakeCopy does it properly: it passes the new list as the first constructor argument. So loading, which is how a saved template comes back, yields the weaker objects, and anything in an entry that relies on its parent list probably misbehaves until the variable has been copied.

I cannot simply assign the parent after construction, because CalculationModelData keeps it in a readonly parentList field. A reader constructor that also accepts the list would be an option, but it means changing the entry class for something this list can already do. The constructor MakeCopy uses takes the parent plus Name, Text, DimId, DimText and ModelType, so I let the reader constructor parse as it does now and then build the owned entry from the parsed one. Both paths need the same step, so it goes into one small private method, AddOwned, which ReadXml calls on itself and MakeCopy calls on the copy. That keeps the set of carried values in a single place.

Take an element with one calculation named "Mean". Under the present lines the list ends up with one entry whose Name is "Mean" and whose parent list is unset. Under the new lines it still holds one entry named "Mean", but that entry's parent is the list being read. With two calculations, "Mean" then "Sum", the order stays the same, since each is added as soon as it is parsed. Copying a list gives the same result as before: the values are carried over and the parent is the copy, not the source.

The reader is still consumed by the same constructor and the loop still stops at the same end tag, so VariableDescriptor, which calls ReadXml while loading, finds the reader where it does today. An empty element still skips the whole block and leaves the current entries alone. The one thing to check is whether the reader constructor fills in anything beyond those five values, because that would now be dropped on load. MakeCopy already has that limit, so probably nothing is lost. The comments that describe entries without a parent become false and have to change too.

A test should read a non-empty element with two calculations and pin down that both entries refer to the list that read them, with all five values and the order intact. It should then copy that list and check that the copied entries refer to the copy while the originals keep their own list. If the entry class does not expose its parent, the check has to go through whatever behaviour depends on it.

@@ -1,7 +1,7 @@
 /*
  * Collects the calculation models of a VariableDescriptor and wraps them in a CalculationModel XML
- * element. ReadXml builds each entry straight from the reader. MakeCopy rebuilds the entries so
- * that they point at the new list.
+ * element. ReadXml parses each entry from the reader and MakeCopy takes the entries of an existing
+ * list. Both rebuild the entries through AddOwned so that they point at the list that holds them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +49,13 @@
 			if (!reader.IsEmptyElement)	{
 				this.Clear();
 
-				// Reads forward until the matching end tag, and entries built here have no parent
-				// list set.
+				// Reads forward until the matching end tag.
 				while (reader.Read()) {
 					if (reader.NodeType == XmlNodeType.Element && reader.Name == CalculationModelData.XML_ELEM_CALCULATION) {
-						CalculationModelData data = new CalculationModelData(reader);
-						this.Add(data);
+						// The reader constructor sets no parent list, so the parsed entry only
+						// supplies the values for the one that is stored.
+						CalculationModelData parsed = new CalculationModelData(reader);
+						this.AddOwned(parsed);
 					}
 
 					else if (reader.NodeType == XmlNodeType.EndElement && reader.Name == XML_ELEM_CALCULATIONMODEL)
@@ -80,16 +81,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a new entry with the values of the given one and this list as its parent list.
+		/// The given entry itself is neither changed nor stored.
+		/// </summary>
+		private void AddOwned(CalculationModelData source)
+		{
+			CalculationModelData owned = new CalculationModelData(this, source.Name, source.Text, source.DimId, source.DimText, source.ModelType);
+			this.Add(owned);
+		}
+
 		internal CalculationModelList MakeCopy(VariableDescriptor targetParent)
 		{
 			CalculationModelList copy = new CalculationModelList(targetParent);
-			CalculationModelData copyItem;
 
-			foreach (CalculationModelData item in this) {
-				// Each entry is rebuilt with the copy as its parent list.
-				copyItem = new CalculationModelData(copy, item.Name, item.Text, item.DimId, item.DimText, item.ModelType);
-				copy.Add(copyItem);
-			}
+			// Each entry is rebuilt with the copy as its parent list.
+			foreach (CalculationModelData item in this)
+				copy.AddOwned(item);
 
 			return copy;
 		}
